Typing an absence reason announces a CanSave change on every keystroke, though the answer almost never differs between two letters. Typing should stay cheap: text changes should announce CanSave only when they can affect it, and the save state must still be right once the editor is initialised.

The Reason setter is the hot path here, since a text field bound to it probably writes on every keystroke. Each write stores the value, raises Reason and then always raises CanSave. Every bound control then has to read CanSave again and work out its answer afresh. The text matters to that answer only through being blank or not, so nearly all of these announcements carry no news.

I compare blankness before and after the assignment and raise CanSave only when it flips. Comparing CanSave itself before and after would also work, but it would evaluate the whole property twice per keystroke, while two whitespace checks normally stop at the first visible character. Reason itself is still raised on every write, so bindings to the text see what they see today. Going from "S" to "Si" raises Reason and CanSave at present; with the check it raises Reason only. Going from "" to "S", or from "S" to "  ", raises both before and after.

The catch is Init, which relies on the Reason assignment to announce CanSave for the freshly built Lessons. If the model already holds "Sick" and the selected lesson's AbsenceReason is "Late", blankness does not flip, and a bound button could keep an answer worked out from the old lessons. Init therefore has to raise CanSave itself, after both Lessons and Reason are in place. When blankness does flip there, CanSave is raised twice, which is harmless because it happens once per opening and not per letter. The comment there credits the setter with that announcement, so it has to change too.

The edit page reads CanSave directly before it calls SaveReason, so that guard does not depend on notifications. It remains to be checked that no other listener uses the CanSave event as a signal for every text change. A test should count CanSave events for "S" to "Si" (none), for "" to "S" (one), and confirm at least one from Init when the text was already non-blank.

@@ -44,9 +44,13 @@
             get => reason;
             set
             {
+                var wasBlank = string.IsNullOrWhiteSpace(reason);
                 reason = value;
                 OnPropertyChanged();
-                OnPropertyChanged(nameof(CanSave));
+                // This runs on every keystroke. CanSave looks at the text only for being blank, so
+                // its bindings are woken only when that flips. Example: "S" to "Si" does not raise
+                // it, "" to "S" does.
+                if (string.IsNullOrWhiteSpace(value) != wasBlank) OnPropertyChanged(nameof(CanSave));
             }
         }
 
@@ -82,10 +86,12 @@
                 .Select(l => new AbsenceReasonLesson(l, l == selected, this)).ToArray();
             OnPropertyChanged(nameof(Reasons));
             OnPropertyChanged(nameof(Lessons));
-            // Set after Lessons, so the CanSave change it raises is worked out from the new list;
-            // the Reason setter does not raise SelectedReason, hence the separate call.
             Reason = selected.AbsenceReason;
+            // The Reason setter never raises SelectedReason, and raises CanSave only when the text
+            // turns blank or stops being blank, hence the separate calls. They come after Lessons
+            // and Reason, so both are worked out from the new list and the new text.
             OnPropertyChanged(nameof(SelectedReason));
+            OnPropertyChanged(nameof(CanSave));
         }
 
         /// <summary>Saves the reason for the chosen lessons; true when the server took it.</summary>
